Assigning RealValue on the element grid has no visible effect: the string is stored and the rows keep what they had. An assignment should show its values in the rows, blank every element it does not name, and discard half-typed text and the focused row's error mark. If no elements are loaded yet, the value should appear at the next SetUiInputs call, unless that call brings its own value. Also, when the code half runs straight into ||, loading puts the name half into the last element's value; only the real value should appear, otherwise users save wrong text.

The RealValue setter looks as if it was meant to do more than it does. It takes the incoming string, finds the last || and cuts the text there into a local called elementValue, and then never uses that local. The only lasting effect is that the raw string lands in _value. The comment beside it admits as much: the grid is not refilled, and that job belongs to SetUiInputs.

For a caller this is a trap. Suppose the grid has rows for codes A and B, showing "1" and "2", and someone assigns "A##x&&B##y&&||NameA:x&&NameB:y&&". Under the present lines the rows still show "1" and "2". The header says RealValue reads the grid rows back out, so a read after that assignment reports the old values and not the ones just assigned. Nothing fails, and the assignment is simply lost.

The code that does fill rows sits at the end of SetUiInputs. It splits pElementValue on &&, splits each entry on ##, and writes the second part into every row whose code equals the first. That is the behaviour an assignment needs, so my first decision is to have one reading of the packed string and use it from both places, not write a second, slightly different loop inside the setter.

Looking closely at that loop shows a second fault. It never separates the code half from the name half. Its comment explains why this usually works: in "A##x&&B##y&&||NameA:x" the && before the || turns the name half into an entry of its own, which holds no ## and is skipped. The safety therefore depends entirely on that one && being present.

Without it the result is wrong. Take "A##x&&B##y||NameA:x&&NameB:y". Splitting on && gives "A##x", "B##y||NameA:x" and "NameB:y". The middle entry splits on ## into exactly two parts, "B" and "y||NameA:x", so row B shows "y||NameA:x". That text contains a separator that element values are not supposed to hold. If I cut the string at || first, only "A##x&&B##y" remains, and B shows "y".

The old setter searches for the last ||, but I choose the first. The code half comes first, and neither a code nor an acceptable value should contain ||, so the first occurrence is the real divider. An element name might conceivably contain the pair, and a search from the end would then leave part of the name half attached to the codes. A string with no || at all is treated as a code half only, which keeps the plain code##value form working in SetUiInputs.

The reading itself goes into ParseElementValues, which returns a dictionary from code to value. I keep the existing rule that an entry must split into exactly two non-empty parts. "A##" gives only "A", so it produces nothing and the element stays blank. If a code appears twice, the later entry overwrites the earlier one, which is also how the present loop ends up, since it writes the cell again for each matching entry.

ShowElementValues then walks the rows once and writes a value into each. A row whose code is missing from the dictionary gets an empty string. For SetUiInputs this changes nothing, because RemarkInfo has just been cleared on every model. For an assignment it matters: with "1" and "2" showing, assigning "A##x" must leave B blank, because the string describes the whole grid and a leftover "2" would be mixed into something the caller never supplied. Assigning null, an empty string or "||" blanks every row for the same reason.

An assignment may arrive while the user is typing. If the editor stays open, its text can be posted into the cell afterwards and overwrite the new value, so I hide it before writing, which discards the pending text. I also clear the column errors on the focused row, since an error mark describes the value that is being replaced. BeginUpdate and EndUpdate surround the loop so the grid repaints once, with EndUpdate in a finally block so that an exception cannot leave the view locked.

Then there is the order of calls. Before any elements are loaded there are no rows to fill, and storing the string without ever showing it would be the same silent loss in another form. I therefore hold it in _pendingValue. The next SetUiInputs uses it when pElementValue is null or empty, while an explicit pElementValue always wins. So assigning "A##x" and then loading an item that has code A with no value shows "x", where today that row is blank.

I want the held value to live for one load only. SetUiInputs copies it into a local and resets the field before it branches on whether there are elements, so an item without elements also uses it up. Otherwise text intended for one item could appear later in another item that happens to share a code. I reset it after SelectAllByPurItem returns, so a query that throws does not discard the value.

To decide whether elements are loaded I test _itemElementModelList and not the view's RowCount. The list is the direct record of what the last load returned. A view that has not yet built its rows could report zero right after binding, and the setter would then hold a value that belongs to the current item. For the same reason SetUiInputs calls ShowElementValues directly and does not go through the property.

I know of one caller that assigns RealValue: the control CtrlPurItemConfigInfo sets it to "||" right after constructing this grid. No elements are loaded then, so the string is only held. If the next load has no value, "||" parses to an empty dictionary and all rows are blank, just as they are today. One limit stays: a value ending in a single & next to the && separator is still split one character early, and I do not alter the separators because stored strings probably depend on them.

Tests should pin down an assignment over loaded rows, including a code that the string leaves out and the "||" case that blanks everything. They should load "A##x||NameA:x" and expect "x", next to the form with && before || to show that it reads the same. For the held value I want three cases: it appears after a load without a value, it loses to an explicit one, and it does not survive a load that finds no elements. An assignment made with an editor open is worth checking by hand.

@@ -3,7 +3,9 @@
  * and packs those values into a delimited string and back again. SetUiInputs loads the element
  * list for an item code, binds it to the grid, and copies values in from a string of code##value
  * pairs joined by &&. RealValue reads the grid rows back out. It builds code##value entries and
- * name:value entries and joins the two halves with ||. ValiElementValue and the editor validation
+ * name:value entries and joins the two halves with ||. Assigning RealValue fills the rows from such
+ * a string, or holds it for the next SetUiInputs call while no elements are loaded. Only the half
+ * before || is read when rows are filled. ValiElementValue and the editor validation
  * handler reject values that contain the separators, so the packed string can be split again.
  */
 using System;
@@ -39,6 +41,11 @@
         /// </summary>
         List<ItemElementModel> _itemElementModelList = null;
         string _value = string.Empty;
+        /// <summary>
+        /// A value assigned to RealValue while no elements are loaded. The next SetUiInputs call
+        /// shows it if that call brings no value of its own, and drops it either way.
+        /// </summary>
+        string _pendingValue = null;
 
         public string RealValue
         {
@@ -76,18 +83,17 @@
             }
             set
             {
-                string elementValue = string.Empty;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    elementValue = value.ToString();
-                    int _commIndex = elementValue.LastIndexOf(_commSeparator);
-                    if (_commIndex >= 0)
-                        elementValue = elementValue.Substring(0, _commIndex);
-                }
-
-                // Only the raw string is kept in _value. The grid is not refilled here; that is
-                // done by SetUiInputs.
                 _value = value;
+
+                // With no elements loaded there are no rows to fill, so the value waits for the
+                // next SetUiInputs call.
+                if (_itemElementModelList == null || _itemElementModelList.Count == 0)
+                {
+                    _pendingValue = value;
+                    return;
+                }
+
+                ShowElementValues(value);
             }
         }
 
@@ -129,6 +135,66 @@
                 {
                     e.DisplayText = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 解析要素字符串，返回编码与要素值的对应关系
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> ParseElementValues(string pPackedValue)
+        {
+            Dictionary<string, string> _values = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(pPackedValue))
+                return _values;
+
+            // Only the half before the first || holds codes. The name half is cut off first, so
+            // "A##x||NameA:x" gives "x" for A, with or without a && in front of the ||.
+            string _codePart = pPackedValue;
+            int _commIndex = _codePart.IndexOf(_commSeparator, StringComparison.Ordinal);
+            if (_commIndex >= 0)
+                _codePart = _codePart.Substring(0, _commIndex);
+
+            string[] _entries = _codePart.Split(new string[] { _stringSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _entry in _entries)
+            {
+                // "A##" splits into just "A", so an empty value is skipped and that element stays
+                // blank. If a code occurs twice, the later entry wins.
+                string[] _pair = _entry.Split(new string[] { _itemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (_pair.Length == 2)
+                    _values[_pair[0]] = _pair[1];
+            }
+
+            return _values;
+        }
+
+        /// <summary>
+        /// 将要素字符串中的值显示到表格，未包含的要素置空
+        /// </summary>
+        private void ShowElementValues(string pPackedValue)
+        {
+            Dictionary<string, string> _values = ParseElementValues(pPackedValue);
+
+            // Text in an open editor and the error mark of the focused row belong to the values
+            // being replaced. An editor left open could post its text over the new value.
+            this.gdvPurItemElements.HideEditor();
+            this.gdvPurItemElements.ClearColumnErrors();
+
+            this.gdvPurItemElements.BeginUpdate();
+            try
+            {
+                // Codes that match no row change nothing.
+                for (int i = 0; i < this.gdvPurItemElements.RowCount; i++)
+                {
+                    string _elementValue;
+                    if (!_values.TryGetValue(this.gdvPurItemElements.GetRowCellValue(i, this.colCode).ToString(), out _elementValue))
+                        _elementValue = string.Empty;
+                    this.gdvPurItemElements.SetRowCellValue(i, this.colValue, _elementValue);
+                }
+            }
+            finally
+            {
+                this.gdvPurItemElements.EndUpdate();
             }
         }
 
@@ -140,6 +206,12 @@
             _itemElementModelList = _elementBll.SelectAllByPurItem(pPurItemCode);
             if (_itemElementModelList != null)
                 _itemElementModelList.ForEach(new Action<ItemElementModel>(n => n.RemarkInfo = ""));
+
+            // A value held from an earlier RealValue assignment is used for this load only, so it
+            // cannot turn up later in another item.
+            string _shownValue = string.IsNullOrEmpty(pElementValue) ? _pendingValue : pElementValue;
+            _pendingValue = null;
+
             if (_itemElementModelList != null && _itemElementModelList.Count > 0)
             {
                 this.gdcItemElementList.DataSource = _itemElementModelList;
@@ -152,30 +224,11 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(pElementValue))
-            {
-                _value = pElementValue;
-
-                // A RealValue string can be passed straight in: "A##x&&B##y&&||NameA:x" splits
-                // into "A##x", "B##y" and "||NameA:x". The last entry has no ## and is skipped.
-                var aa = pElementValue.Split(new string[] { _stringSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                if (aa != null && aa.Length > 0)
-                {
-                    foreach (var a in aa)
-                    {
-                        var bb = a.Split(new string[] { _itemSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                        // "A##" splits into just "A", so an empty value is skipped and that
-                        // element stays blank. Codes that match no row change nothing.
-                        if (bb != null && bb.Length == 2)
-                        {
-                            for (int i = 0; i < this.gdvPurItemElements.RowCount; i++)
-                            {
-                                if (this.gdvPurItemElements.GetRowCellValue(i, this.colCode).ToString() == bb[0])
-                                    this.gdvPurItemElements.SetRowCellValue(i, this.colValue, bb[1]);
-                            }
-                        }
-                    }
-                }
+            if (!string.IsNullOrEmpty(_shownValue))
+            {
+                // A RealValue string can be passed straight in; its name half is ignored.
+                _value = _shownValue;
+                ShowElementValues(_shownValue);
             }
         }
 
